When one CustomNoteProps instance is used for more than one action, New, Edit and Copy can open the wrong dialog. Whichever dialog the instance built first is shown again, so Copy after Import still shows the import content at the import size, and a repeated New shows its previous dialog with whatever state it kept. Each New, Edit and Copy call should open a freshly built dialog with its own content and size, also when the same action is repeated, as Export and Import already do. Closing any of them must still refresh and refocus the list.

The fault sits in a single condition that appears three times. InitNew, Init and InitCopy each wrap their whole body in a check that dialogView is null, and dialogView is one field that every mode shares. The check therefore does not ask whether this mode already has a dialog. It asks whether any mode has ever built one on this instance, which is a different question.

The export and import paths behave differently. InitExport and InitImport end by assigning a new DialogView to the field unconditionally, so they always get their own content. They also leave the field filled, which means that a later New, Edit or Copy on the same instance finds it non-null and builds nothing. The comment on the field says as much: a later call reuses the dialog that was built first.

Take an instance on which InitNew runs and then Init. On the first call dialogView is null, so a DialogView is created with a CustomNotePropNewView as content, DIALOG_HEIGHT and DIALOG_WIDTH as its size, and vm as its DataContext. On the second call the field is not null, the block in Init is skipped, and the field still holds the new-entry dialog at the new-entry size. With the check gone, Init creates a CustomNotePropModel, a CustomNotePropVM and a CustomNotePropView, and the field ends up with an edit dialog sized by DIALOG_EDIT_HEIGHT and DIALOG_EDIT_WIDTH.

The second example is InitImport followed by InitCopy. Today the field holds the dialog whose content is viewImport and whose DataContext is vmImport, and InitCopy leaves it exactly so, without even creating modelCopy. Afterwards InitCopy creates modelCopy from _item and _customnoteModel, wraps it in vmCopy, and shows viewCopy in a dialog of DIALOG_COPY_HEIGHT by DIALOG_COPY_WIDTH. In the opposite order nothing goes wrong even today, because InitImport never looks at the field first.

One way out is to keep the reuse and give each mode its own field. That cures the mix-up between modes but leaves the repeat of one mode on an old dialog. A second New would come up over the same CustomNotePropModel and view as the first, with whatever state they still hold, and whether a closed DialogView can be shown again at all is something I would have to check. Building afresh avoids both questions, and it is what export and import already do, so all five modes then follow one rule.

Another way is to set the field back to null in the close handler and leave the checks in place. I like that less, because correctness would then hang on the close event arriving before the next call. It would also leave three conditions whose only job is to guard against a leftover that should not be there. Dropping the conditions removes the cause.

Once all five methods build unconditionally, they repeat the same steps: create a DialogView with the OpenCancel buttons, set height and width, and attach addDialog_Closed. I move those steps into one private method, BuildDialogView, which takes the height and the width. It makes the rule visible in one place: the field is always replaced, and a replaced dialog always has the close handler. A mode can no longer forget one of the steps.

I leave the content and the DataContext with each Init method instead of passing them in. The views are five different classes, and a parameter for them would need a type that suits DialogContent, which I would only be guessing at. Assigning them directly keeps the statements exactly as they are today, with DialogContent still set before DataContext. The size and the handler are now set slightly earlier than the content, which should make no difference because the dialog has not been shown at that point.

The close handler needs a small adjustment to go with this. It reads DialogResult from this.dialogView, which is only the dialog being closed as long as the field has not moved on. With every call replacing the field, a dialog that closes late would read the result of a newer one. The sender is the right source, so the handler takes the DialogView from there, and a sender of any other type gives false instead of an exception. An exception would matter here, because the refresh event is prepared after that line.

Nothing else in the handler changes. The "modified" argument stays true, and the "JobCustomNoteListRefresh" event is still built right after it, whatever the result was. Each dialog gets the handler attached exactly once, when it is built, so one close still means one pass through the handler. A dialog that has been replaced keeps its own subscription and will still run the handler if it closes later.

For a caller that creates an instance, opens one dialog and throws the instance away, nothing is different: the field is null on that first call, so the old code builds the same content at the same size with the same buttons. The difference shows only on a second call. There the caller gets a new dialog with new models, and anything left in the views of the earlier dialog does not come back. The entry itself is still the _item given to the constructor, so reusing an instance for a different entry is as impossible as before.

One case deserves a check by hand: a second call while the first dialog is still open. Today New, Edit and Copy would go back to the same DialogView object, and afterwards they would produce a second one. Export and import already have that property, and the dialogs probably block the list while they are up, but I would confirm it. If they do not, preventing two open dialogs is a matter for the opening guard and not for a stale field.

Two comments have to follow the code. The one on dialogView describes the very reuse that goes away, so it now says that every mode puts a newly built dialog there. The summary of InitExport stresses that it always builds, whatever the field holds, which sets it apart from the others only as long as they do not. I cut that sentence and keep the part about the list of names, which stays true.

A test should use one instance and run the modes in pairs, looking at the type of the content and the size after each step. New then Edit must end with a CustomNotePropView, Import then Copy with a CustomNoteCopyView, and New twice with two distinct dialogs. A last case should replace the field before the first dialog closes, and check that the handler still gets through to the list refresh. If the views cannot be created without a running user interface, the same pairs make a short manual check.

@@ -158,9 +158,8 @@
     public class CustomNoteProps : DialogFactory<CustomNotePropModel, CustomNotePropVM, CustomNotePropView>
     {
         /// <summary>
-        /// Shared by every mode. InitNew, Init and InitCopy build a dialog only while this field is
-        /// null, so a later New, Edit or Copy call on the same instance reuses the dialog that was
-        /// built first.
+        /// Dialog built by the latest call. Every mode puts a newly built dialog here before it is
+        /// shown, so a call never shows the dialog of an earlier call on the same instance.
         /// </summary>
         private DialogView dialogView;
         /// <summary>
@@ -203,6 +202,17 @@
             _item = item;
             _customnoteModel = customnote;
         }
+        /// <summary>
+        /// Replaces dialogView with a new Open/Cancel dialog of the given size and attaches the
+        /// close handler. The caller sets the content and the data context afterwards.
+        /// </summary>
+        private void BuildDialogView(int height, int width)
+        {
+            this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
+            this.dialogView.Height = height;
+            this.dialogView.Width = width;
+            this.dialogView.Closed += addDialog_Closed;
+        }
         public override void ShowDialog()
         {
             if (this.StartOpening())
@@ -216,55 +226,33 @@
         /// </summary>
         private void InitNew()
         {
-            if (this.dialogView == null)
-            {
-                model = new CustomNotePropModel(_item,_customnoteModel);
-                vm = new CustomNotePropVM(model);
-                new_view = new CustomNotePropNewView();
-                this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
-                this.dialogView.DialogContent = new_view;
-                this.dialogView.DataContext = vm;
-
-                this.dialogView.Height = DIALOG_HEIGHT;
-                this.dialogView.Width = DIALOG_WIDTH;
-                this.dialogView.Closed += addDialog_Closed;
-            }
+            model = new CustomNotePropModel(_item, _customnoteModel);
+            vm = new CustomNotePropVM(model);
+            new_view = new CustomNotePropNewView();
+            BuildDialogView(DIALOG_HEIGHT, DIALOG_WIDTH);
+            this.dialogView.DialogContent = new_view;
+            this.dialogView.DataContext = vm;
         }
         private void Init()
         {
-            if (this.dialogView == null)
-            {
-                model = new CustomNotePropModel(_item, _customnoteModel);
-                vm = new CustomNotePropVM(model);
-                view = new CustomNotePropView();
-                this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
-                this.dialogView.DialogContent = view;
-                this.dialogView.DataContext = vm;
-
-                this.dialogView.Height = DIALOG_EDIT_HEIGHT;
-                this.dialogView.Width = DIALOG_EDIT_WIDTH;
-                this.dialogView.Closed += addDialog_Closed;
-            }
+            model = new CustomNotePropModel(_item, _customnoteModel);
+            vm = new CustomNotePropVM(model);
+            view = new CustomNotePropView();
+            BuildDialogView(DIALOG_EDIT_HEIGHT, DIALOG_EDIT_WIDTH);
+            this.dialogView.DialogContent = view;
+            this.dialogView.DataContext = vm;
         }
         private void InitCopy()
         {
-            if (this.dialogView == null)
-            {
-                modelCopy = new CustomNoteCopyModel(_item, _customnoteModel);
-                vmCopy = new CustomNoteCopyVM(modelCopy);
-                viewCopy = new CustomNoteCopyView();
-                this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
-                this.dialogView.DialogContent = viewCopy;
-                this.dialogView.DataContext = vmCopy;
-
-                this.dialogView.Height = DIALOG_COPY_HEIGHT;
-                this.dialogView.Width = DIALOG_COPY_WIDTH;
-                this.dialogView.Closed += addDialog_Closed;
-            }
-        }
-        /// <summary>
-        /// Always builds a new export dialog, whatever dialogView already holds. The selected items
-        /// become a list of names, which is empty when nothing is selected.
+            modelCopy = new CustomNoteCopyModel(_item, _customnoteModel);
+            vmCopy = new CustomNoteCopyVM(modelCopy);
+            viewCopy = new CustomNoteCopyView();
+            BuildDialogView(DIALOG_COPY_HEIGHT, DIALOG_COPY_WIDTH);
+            this.dialogView.DialogContent = viewCopy;
+            this.dialogView.DataContext = vmCopy;
+        }
+        /// <summary>
+        /// The selected items become a list of names, which is empty when nothing is selected.
         /// </summary>
         private void InitExport()
         {
@@ -315,13 +303,9 @@
             }
 
             viewExport = new JobResExportCommonView();
-            this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
+            BuildDialogView(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
             this.dialogView.DialogContent = viewExport;
             this.dialogView.DataContext = vmExport;
-
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            this.dialogView.Closed += addDialog_Closed;
         }
         /// <summary>
         /// Mirrors InitExport, but sets up a file selector and passes no names or comment.
@@ -358,13 +342,9 @@
             }
 
             viewImport = new JobResImportCommonView();
-            this.dialogView = new DialogView(DialogViewButtons.OpenCancel);
+            BuildDialogView(DIALOG_EXPIMP_HEIGHT, DIALOG_EXPIMP_WIDTH);
             this.dialogView.DialogContent = viewImport;
             this.dialogView.DataContext = vmImport;
-
-            this.dialogView.Height = DIALOG_EXPIMP_HEIGHT;
-            this.dialogView.Width = DIALOG_EXPIMP_WIDTH;
-            this.dialogView.Closed += addDialog_Closed;
         }
 
         public void ShowNew()
@@ -490,7 +470,10 @@
             {
                 ServerEventArgs args = new ServerEventArgs(true);
 
-                args.ArgsAdd<bool>("result", this.dialogView.DialogResult == true);
+                // The result comes from the dialog that closed, because dialogView can already
+                // hold a later one.
+                DialogView closedView = sender as DialogView;
+                args.ArgsAdd<bool>("result", closedView != null && closedView.DialogResult == true);
                 args.ArgsAdd<bool>("modified", true);
                 PrintService.ServerEvent DialogCloseEvent = new PrintService.ServerEvent();
                 DialogCloseEvent.type = "JobCustomNoteListRefresh";
